Rendering an overlay through api/utils/render only works with the overlay's address packed into the query string. Overlay addresses often carry query strings of their own, and unless the caller escapes them, everything after the first ampersand is read as a setting of the render call instead of reaching the overlay. Please let callers also POST the render request to the same route as JSON, with url, width, height, format and timeout. Only url should be needed; anything else left out or null takes the same default as today. The existing GET form must keep working unchanged.

The render action takes everything it needs from the query string: `url`, `width`, `height`, `format` and `timeout` are all marked `[FromQuery]`. That is fine for four of them, which are plain numbers or a short word. The fifth is a whole address, and an address can contain a query string of its own. Nesting one query string inside another only works if the inner one is percent-encoded first.

When the caller forgets that step, nothing fails loudly. Say the overlay address ends in `?theme=dark&width=800` and is pasted as it stands into the `url` parameter. The outer query is split at the ampersand, so `url` ends at `theme=dark`, and `width=800` binds to the action's own `width` parameter. The overlay never sees its width setting, and the action works with 800 instead of its default of 1920. The caller gets a picture of the wrong thing at the wrong size, with no hint why.

Escaping is the caller's duty and a careful client can do it, so the present code is not wrong as such. It is awkward, though, for scripts and for anyone trying the endpoint by hand. The controller already has a precedent for something better: `OpenBrowserBody` exists so that openbrowser can take its address as JSON. Giving render a body form as well is the natural step, because a JSON string has no special meaning for ampersands or question marks.

I considered trying to repair the query form instead, for example by gluing stray parameters back onto `url`. That cannot be done reliably: once `width=800` has bound to the action, there is no telling whether the caller meant it for the overlay or for the picture. It would also change what existing callers get. A second way in, on the same route but with POST, leaves the GET form alone and has no such ambiguity.

I also considered letting the POST form read both the query string and the body, with the body winning, as the openbrowser summary describes for its address. For render that would mean five values, each with two possible sources and a default behind them, and it would bring back the nesting problem for anyone who mixed the two. So the POST action reads the body only.

The body class has nullable properties throughout. A nullable `Width` lets me tell a value that was left out from one that was given, and an explicit JSON null then behaves like an absent value. The alternative, non-nullable properties with initial values, covers the absent case, but an explicit null for a number would no longer deserialize. With `??` in the action, both cases end at the same default, which is what the class summary promises.

The defaults themselves now matter in two places, so they should be written once. At present 1920, 1080, "png" and 10000 sit as literals in the GET signature. I move them into private constants with the same values; constants are legal as default parameter values, so the GET action still offers the same defaults. The POST action falls back to those same constants, and the two forms cannot drift apart when someone later adjusts one of them.

The work itself must not be duplicated either. The body of the present action becomes a private method, `RenderLocalPageAsync`, and both public actions do nothing but hand their values to it. The check with `IsLocalAppUrl` sits at the very start of that shared method, so a request arriving as JSON passes exactly the same test as one arriving by query string. The GET action no longer needs to be `async`, since it simply returns the task; its name, parameters and return type stay as they are.

There is one small consequence in the types. A JSON body may leave out `Url`, so the shared method accepts a nullable string. `IsLocalAppUrl` already takes `string?` and its summary says null fails, so a missing address ends in the same refusal as a foreign one. The compiler does not know, however, that a true result means the address is non-null, and the renderer probably expects a non-null string. Marking the parameter with `NotNullWhen(true)` states that fact, at the price of one import, and spares a null-forgiving operator further down. It has no effect at run time.

Taking the earlier example through the new form: a body whose `Url` ends in `?theme=dark&width=800` and which gives nothing else reaches `RenderLocalPageAsync` with the full address, a width of 1920, a height of 1080, "png" and 10000. The overlay receives both of its settings and the picture keeps its normal size. If the body also gives `Width` as 1280, only that value differs. The same unescaped address sent by GET still splits as before, which is right, because that form is meant to stay unchanged.

A few edges are worth naming. An empty string for `Format` is not null, so it is passed along as given rather than replaced by "png". A request with no body at all should be refused by the framework before the action runs, because the `body` parameter is not nullable and the controller is an `[ApiController]`; that rests on the project having nullable reference types enabled, as the annotations suggest. The two actions share a route but differ in verb and method name, so routing has no reason to confuse them.

A test should pin down three things. First, a POST with an address containing an ampersand must hand the renderer that address whole, along with the four defaults. Second, explicit nulls must give the same result as absent values, and given values must come through in place of the defaults. Third, a POST without an address, or with one that is not local, must be refused just as the GET form refuses it, without the renderer being called. A GET with only `url` belongs beside these, to show that its defaults have not moved.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
 using MiviDex.GameLib.Ingame;
 using MiviDex.Web.Services;
@@ -14,10 +15,37 @@
     public string? Url { get; set; }
 }
 
+/// <summary>
+/// This is the JSON body form for render. Only Url is needed: any other value that is left out or
+/// null falls back to the default of the matching query parameter.
+/// </summary>
+public class RenderPageBody
+{
+    /// <summary>
+    /// The overlay URL just as a browser would open it. Its own query string needs no extra
+    /// escaping here.
+    /// </summary>
+    public string? Url { get; set; }
+
+    public int? Width { get; set; }
+
+    public int? Height { get; set; }
+
+    public string? Format { get; set; }
+
+    public int? Timeout { get; set; }
+}
+
 [ApiController]
 [Route("api/utils/")]
 public class UtilsController : Controller
 {
+    // Both forms of render share these, so the query string and the JSON body cannot drift apart.
+    private const int DefaultRenderWidth = 1920;
+    private const int DefaultRenderHeight = 1080;
+    private const string DefaultRenderFormat = "png";
+    private const int DefaultRenderTimeout = 10000;
+
     private readonly ILogger<UtilsController> _logger;
     private readonly IngameController _ingameController;
     private readonly PageRenderService _renderService;
@@ -36,12 +64,25 @@
     }
     
     [HttpGet("render")]
-    public async Task<IActionResult> RenderPage(
+    public Task<IActionResult> RenderPage(
         [FromQuery] string url, 
-        [FromQuery] int width = 1920, 
-        [FromQuery] int height = 1080, 
-        [FromQuery] string format = "png", 
-        [FromQuery] int timeout = 10000)
+        [FromQuery] int width = DefaultRenderWidth, 
+        [FromQuery] int height = DefaultRenderHeight, 
+        [FromQuery] string format = DefaultRenderFormat, 
+        [FromQuery] int timeout = DefaultRenderTimeout)
+    {
+        return RenderLocalPageAsync(url, width, height, format, timeout);
+    }
+
+    /// <summary>
+    /// Both forms of render end up here. The url may be null because a JSON body can leave it out.
+    /// </summary>
+    private async Task<IActionResult> RenderLocalPageAsync(
+        string? url,
+        int width,
+        int height,
+        string format,
+        int timeout)
     {
         // The URL is checked before anything reaches the render service.
         if (!IsLocalAppUrl(url))
@@ -74,7 +115,7 @@
     /// Null, relative and https URLs fail here, as does any URL with user info such as
     /// user@localhost.
     /// </summary>
-    private static bool IsLocalAppUrl(string? url)
+    private static bool IsLocalAppUrl([NotNullWhen(true)] string? url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) ||
             parsed.Scheme != Uri.UriSchemeHttp ||
@@ -86,6 +127,21 @@
         var isLocalHost = string.Equals(parsed.Host, "localhost", StringComparison.OrdinalIgnoreCase) ||
                           string.Equals(parsed.Host, "127.0.0.1", StringComparison.Ordinal);
         return isLocalHost && $"{parsed.Port}" == $"{WebAppGlobals.Port}";
+    }
+
+    /// <summary>
+    /// This takes the same values as the GET form, but from a JSON body, so an overlay URL with its
+    /// own query string arrives whole.
+    /// </summary>
+    [HttpPost("render")]
+    public Task<IActionResult> RenderPageFromBody([FromBody] RenderPageBody body)
+    {
+        return RenderLocalPageAsync(
+            body.Url,
+            body.Width ?? DefaultRenderWidth,
+            body.Height ?? DefaultRenderHeight,
+            body.Format ?? DefaultRenderFormat,
+            body.Timeout ?? DefaultRenderTimeout);
     }
 
     [HttpGet("browsefolder")]
